The system-report mail row states the same rules several times. The choice of which alliance to name is written out in three places, the bracketed tag and name in five. MarchContest borrowing the MarchResource texts is handled separately for title and message. Competition messages with identical arguments sit in separate cases, and so do subtypes sharing an icon. A wording or fallback change can easily miss a copy. Each rule should be stated once, so that related subtypes cannot drift apart. Every row must keep the title, message text and icon it has today.

The row derives three things from the system subtype: a title, a message text and an icon. All three are decided by comparing or switching on the subtype, and in each the same decision is spelled out more than once. Nothing shown to the player is wrong today. The trouble is that a maintainer who changes one copy gets no hint that others exist, and the copies are not even written alike, which makes them hard to search for.

The alliance choice is the clearest case. Three places carry the same long conditional: take the report's Alliance when it is non-null with an Id above zero, otherwise the user's Alliance, otherwise null. The results are called allianceInvite, alliance and aliance1, though they mean the same thing. The AllianceRejectRequest case even formats its template exactly as the RankingAlliance, AllianceReject, AllianceInvite and AllianceDelete group does, so it has no reason to stand apart.

I want that choice in one private method, AllianceCaption, which takes the report and returns the finished caption. Returning text instead of the alliance object suits the callers, since all three only ever want the tag and name. The cases then say which placeholders they fill, and the fallback rule is explained next to the code that applies it.

The kick and change-lead messages also build a bracketed tag and name, but they pick the alliance differently: the kick text uses the user's current alliance, and the change-lead text uses newAlliance directly. Sending them through AllianceCaption would give them a fallback they do not have now, and for the kick it could name a different alliance. So they share only the shape, through a constant, AllianceCaptionFormat, and keep their own selection.

Moving from concatenation to string.Format for the caption is safe here. A null tag or name becomes empty text in both forms. A tag that contains a curly brace is also harmless, because it arrives as an argument and is never parsed as a format. The finished caption is then itself an argument to the outer string.Format, just as the concatenated string is today.

Take an AllianceInvite report whose own alliance has Id 0, with a user whose alliance has tag NRD and name North. Today the Id test fails, the user's alliance is chosen and the template receives "[NRD] North". With AllianceCaption the same test fails in the same way, and the format "[{0}] {1}" yields "[NRD] North". If the report's alliance had Id 7, both forms would use that one instead.

There is an awkward corner where neither the report nor the user supplies an alliance. The conditional gives null and reading Tag throws. I keep that, because inventing a blank caption would change behaviour and hide incomplete data, which is a separate decision. The user name is still fetched before the tag is read in the two-placeholder cases, so the order of evaluation holds as well.

The second repeated rule is that MarchContest borrows the MarchResource texts. The title code and the message code each read the subtype's own entry, then test for MarchContest and overwrite it. A small method, TextIndex, can map the subtype to its table index once, and both lookups use it. If another subtype ever needs to borrow texts, title and message cannot disagree about it.

This does alter one internal step. For MarchContest the present code first reads that subtype's own entry and even assigns it to Nickname before replacing it. With TextIndex only the MarchResource entry is read, and Nickname is assigned once at that point. The final title is the same. Anything observing Nickname would see one fewer passing value, which I consider harmless. A missing own entry for MarchContest would also stop mattering, which fits the intent of borrowing.

The competition messages fall into two argument orders. MarchCaravan, MarchRanking, MarchContest, MarchResource and MarchShiptInternalState all pass rounded points, place and caption. MarchCaravanParticipant, MarchRankingParticipant and MarchBrawl pass the caption and then the points through Helper.FormatNumberWithSeparator. Stacked case labels express this exactly, so eight subtypes need two bodies. A helper method would add nothing, since after grouping each format call appears only once.

For a MarchContest report with 1249.6 points, place 3 and caption Harvest, suppose the MarchResource template reads "{2}: {0} points, place {1}". Today the text is "Harvest: 1250 points, place 3". Under the grouped case the template comes from the same entry and the arguments are the same three in the same order, so the text is again "Harvest: 1250 points, place 3".

The same stacking handles the remaining repeats. MarchExpedition fills its template with the user name only, as AllianceBecomeLead and AllianceSendStatus do, so it joins them. WelcomeNewInstance and Reclassification leave their template unchanged, so they belong under the comment that already describes such subtypes. They must stay listed somewhere explicitly, because dropping them would send them to the default branch, which shows the raw container.Message.

For the icons I group by sprite: five subtypes use icon_36_getout_klan, three use icon_37_zajavki_na_vstuplenie and two use icon_43_peredacha_liderstva. A dictionary from subtype to sprite would also work, but it would repeat the sprite names or need building code, while the switch already shows the grouping once the labels are adjacent. Some pairings look odd, such as EditDescriptionAlliance with the getout sprite, but picking new art is not part of this work.

Rows are resolved through the container by the mail list, and a client test finds one by its mail key and clicks it. The new members are private, so neither is affected. Worth pinning in tests are the alliance fallback at Id 0 and at a positive Id, a kick message that still names the user's alliance when the report carries another, MarchContest matching MarchResource in title and text, one subtype from each competition group, and the sprite for each regrouped subtype.

@@ -17,6 +17,11 @@
 	{
 	    this.ReportMail = mail; // всегда создается из ReportMailData
 	}
+
+	/// <summary>
+	/// How an alliance is written in a message: "[Tag] Name".
+	/// </summary>
+	const string AllianceCaptionFormat = "[{0}] {1}";
 
 	readonly Property<string> _privateIconProperty = new Property<string>();
 	public Property<string> IconProperty
@@ -46,12 +51,7 @@
             case MailType.System:
                 SystemMailData container = mail.System;
                 
-                // The title table is indexed by the numeric subtype. MarchContest borrows the
-                // MarchResource title.
-                Nickname = Language.Types_Of_System_Messages.Title[(int) container.SubType];
-                
-                if (container.SubType == SystemMailType.MarchContest)
-                    Nickname = Language.Types_Of_System_Messages.Title[(int)SystemMailType.MarchResource];
+                Nickname = Language.Types_Of_System_Messages.Title[TextIndex(container.SubType)];
                 
                 // This title has a placeholder that is filled with the user's display name.
                 if (container.SubType == SystemMailType.EditDescriptionAlliance)
@@ -74,30 +74,45 @@
         {
             case SystemMailType.WelcomeKon: Icon = "icon_85_message_support"; break;
             case SystemMailType.RankingAlliance: Icon = "icon_44_rasformirovat_alliance"; break;
-            case SystemMailType.AllianceReject: Icon = "icon_36_getout_klan"; break;
             case SystemMailType.AllianceInvite: Icon = "icon_42_priziv_v_alliance"; break;
-            case SystemMailType.AllianceKick: Icon = "icon_36_getout_klan"; break;
-            case SystemMailType.AllianceChangeLead: Icon = "icon_43_peredacha_liderstva"; break;
             case SystemMailType.Sms: Icon = "icon_35_sms_all"; break;
-            case SystemMailType.AllianceDelete: Icon = "icon_36_getout_klan"; break;
+            case SystemMailType.AllianceSendStatus: Icon = "icon_32_stena_klana"; break;
+            case SystemMailType.AllianceChangeLead:
+            case SystemMailType.AllianceBecomeLead: Icon = "icon_43_peredacha_liderstva"; break;
+            case SystemMailType.AllianceReject:
+            case SystemMailType.AllianceKick:
+            case SystemMailType.AllianceDelete:
             case SystemMailType.EditDescriptionAlliance:
             case SystemMailType.AllianceJoinRequest: Icon = "icon_36_getout_klan"; break;
-            case SystemMailType.AllianceAcceptRequest: Icon = "icon_37_zajavki_na_vstuplenie"; break;
-            case SystemMailType.AllianceBecomeLead: Icon = "icon_43_peredacha_liderstva"; break;
-            case SystemMailType.AllianceSendStatus: Icon = "icon_32_stena_klana"; break;
+            case SystemMailType.AllianceAcceptRequest:
             case SystemMailType.AllianceRejectRequest:
             case SystemMailType.MarchExpedition: Icon = "icon_37_zajavki_na_vstuplenie"; break;
             default: Icon = "icon_64_mail"; break;
         }
 	}
 
+	/// <summary>
+	/// Index of the subtype's entry in the localized title and message tables. The tables are
+	/// indexed by the numeric subtype, except that MarchContest borrows the MarchResource texts.
+	/// </summary>
+	static int TextIndex(SystemMailType subType)
+	{
+	    return (int)(subType == SystemMailType.MarchContest ? SystemMailType.MarchResource : subType);
+	}
+
+	/// <summary>
+	/// Caption of the alliance a report is about. That is the report's own alliance when it is set
+	/// with a positive Id, otherwise the user's current alliance.
+	/// </summary>
+	static string AllianceCaption(SystemMailData report)
+	{
+	    var alliance = report.Alliance != null && report.Alliance.Id > 0 ? report.Alliance : (report.User != null ? report.User.Alliance : null);
+	    return string.Format(AllianceCaptionFormat, alliance.Tag, alliance.Name);
+	}
+
 	string SystemMessageText(SystemMailData msg)
 	{
-	    // MarchContest also borrows the MarchResource message template and is formatted the same
-	    // way below.
-	    var template = Language.Types_Of_System_Messages.Message[(int)msg.SubType];
-	    if (msg.SubType == SystemMailType.MarchContest)
-	        template = Language.Types_Of_System_Messages.Message[(int)SystemMailType.MarchResource];
+	    var template = Language.Types_Of_System_Messages.Message[TextIndex(msg.SubType)];
 
         // A subtype with no localized template yields empty text before any case below runs, even
         // for cases that ignore the template.
@@ -107,59 +122,51 @@
         switch (msg.SubType)
         {
             case SystemMailType.WelcomeKon: template = container.Title; break;
+            // The user name fills the first placeholder, the alliance the second.
             case SystemMailType.AllianceAcceptRequest:
             case SystemMailType.EditDescriptionAlliance:
             case SystemMailType.AllianceJoinRequest:
-                // The alliance is the report's own when it is set with a positive Id, otherwise
-                // the user's current alliance. It fills the second placeholder as "[Tag] Name",
-                // after the user name.
-                var allianceInvite = container.Alliance != null && container.Alliance.Id > 0 ? container.Alliance : (container.User != null ? container.User.Alliance : null);
-                template = string.Format(template, DataHelper.GetUserName(container.User), "[" + allianceInvite.Tag + "] " + allianceInvite.Name); break;
+                template = string.Format(template, DataHelper.GetUserName(container.User), AllianceCaption(container)); break;
+            // Only the user name.
             case SystemMailType.AllianceBecomeLead:
             case SystemMailType.AllianceSendStatus:
+            case SystemMailType.MarchExpedition:
                 template = string.Format(template, DataHelper.GetUserName(container.User)); break;
+            // Only the alliance.
             case SystemMailType.RankingAlliance:
             case SystemMailType.AllianceReject:
             case SystemMailType.AllianceInvite:
             case SystemMailType.AllianceDelete:
-                var alliance = container.Alliance != null && container.Alliance.Id > 0 ? container.Alliance : (container.User != null ? container.User.Alliance : null);
-                template = string.Format(template, "[" + alliance.Tag + "] " + alliance.Name); break;
+            case SystemMailType.AllianceRejectRequest:
+                template = string.Format(template, AllianceCaption(container)); break;
             case SystemMailType.AllianceKick:
                 // Uses a separate rejection template instead of the subtype's own, with the user's
                 // current alliance.
                 var currentAlliance = container.User.Alliance;
-                var name = "[" + currentAlliance.Tag + "] " + currentAlliance.Name;
+                var name = string.Format(AllianceCaptionFormat, currentAlliance.Tag, currentAlliance.Name);
                 template = string.Format(Language.MailMoreDetailed_Dialogs.YourRequestForJoiningClanBeenRejected, name); break;
             case SystemMailType.AllianceChangeLead:
                 var newAlliance = container.Alliance;
-                template = string.Format(template, "[" + newAlliance.Tag + "] " + newAlliance.Name); break;
+                template = string.Format(template, string.Format(AllianceCaptionFormat, newAlliance.Tag, newAlliance.Name)); break;
             // WelcomeKon and Sms both show the report title itself and discard the template.
             case SystemMailType.Sms: template = msg.Title; break;
-            case SystemMailType.AllianceRejectRequest: 
-                var aliance1 = container.Alliance != null && container.Alliance.Id > 0 ? container.Alliance : (container.User != null ? container.User.Alliance : null);
-                template = string.Format(template, "[" + aliance1.Tag + "] " + aliance1.Name); break;
-            case SystemMailType.MarchExpedition: 
-                template = string.Format(template, DataHelper.GetUserName(container.User)); break;
+            // Competition points are rounded to whole numbers. These messages get points, place
+            // and caption.
             case SystemMailType.MarchCaravan:
-                // Competition points are rounded to whole numbers. Caravan, ranking, contest and
-                // resource messages get points, place and caption. Participant and brawl messages
-                // get the caption, then the points passed to the number helper with "," as
-                // separator.
+            case SystemMailType.MarchRanking:
+            case SystemMailType.MarchContest:
+            case SystemMailType.MarchResource:
+            case SystemMailType.MarchShiptInternalState:
                 template = string.Format(template, Math.Round(container.CompetitionMessage.Points), container.CompetitionMessage.Place, container.CompetitionMessage.GetCaption()); break;
+            // Participant and brawl messages get the caption, then the rounded points passed to
+            // the number helper with "," as separator.
             case SystemMailType.MarchCaravanParticipant:
-                template = string.Format(template, container.CompetitionMessage.GetCaption(), Helper.FormatNumberWithSeparator(Math.Round(container.CompetitionMessage.Points), ",", false)); break;
-            case SystemMailType.MarchRanking:
-                template = string.Format(template, Math.Round(container.CompetitionMessage.Points), container.CompetitionMessage.Place, container.CompetitionMessage.GetCaption()); break;
             case SystemMailType.MarchRankingParticipant:
-                template = string.Format(template, container.CompetitionMessage.GetCaption(), Helper.FormatNumberWithSeparator(Math.Round(container.CompetitionMessage.Points), ",", false)); break;
             case SystemMailType.MarchBrawl:
                 template = string.Format(template, container.CompetitionMessage.GetCaption(), Helper.FormatNumberWithSeparator(Math.Round(container.CompetitionMessage.Points), ",", false)); break;
-            case SystemMailType.MarchContest:
-            case SystemMailType.MarchResource:
-                 template = string.Format(template, Math.Round(container.CompetitionMessage.Points), container.CompetitionMessage.Place, container.CompetitionMessage.GetCaption()); break;
-            case SystemMailType.MarchShiptInternalState:
-                 template = string.Format(template, Math.Round(container.CompetitionMessage.Points), container.CompetitionMessage.Place, container.CompetitionMessage.GetCaption()); break;
             // These subtypes show their template unchanged.
+            case SystemMailType.WelcomeNewInstance:
+            case SystemMailType.Reclassification:
             case SystemMailType.EnteringArriveResource:
             case SystemMailType.EnteringArriveExpedition:
             case SystemMailType.AllianceInviteFromGarden:
@@ -183,10 +190,6 @@
                 // The social service is turned into its display name by the social manager.
                 template = string.Format(template, CoreBase.Game.SocialManager.GetSocialName(container.SocialService));
                 break;
-            case SystemMailType.WelcomeNewInstance:
-            case SystemMailType.Reclassification:
-                // do nothing
-                break;
             // Unlisted subtypes show the report's raw message and ignore the template.
             default: template = container.Message; break;
         }
